Options whose value type is an enum do not work today. Any stored entry for such an option fails to convert, so the whole set silently falls back to its defaults and whatever the user or a policy chose is ignored. We want enum options to load from either a member name, in any letter case, or a member's number, and to be saved as member names so they read back as the same choice. Entries that match no member should still lead to the defaults, except numeric combinations of flags enums. Bool and other options must behave exactly as before.

The class is generic over T, but the conversion step only really supports types that Convert.ChangeType can produce, plus a special case for text read into a bool. An enum is not one of those types. Convert.ChangeType throws InvalidCastException when asked to turn an int or a string into an enum, whatever the number or text is. Because the whole dictionary is converted inside one try, that exception discards every entry and the defaults come back, so an enum option loads but never reflects what is stored.

Take an enum with Off = 0, Low = 1 and High = 2. A stored int 2 reaches Convert.ChangeType(value, typeof(T)) today and throws, and so does the text "High". With the new branch the int 2 becomes High, and "High", "high" and the text "2" all become High as well. A bool option never enters that branch, since typeof(bool).IsEnum is false: the text "1" still gives true through the existing string check, and an int 1 still goes through Convert.ChangeType.

On the way out, Update passes the boxed enum itself to SetDictionarySettings. What ends up stored then depends on how the registry layer treats an unfamiliar object; it probably falls back to its text, which is the member name. I prefer to make that explicit by handing over kvp.Value.ToString(), so what is written is a plain string and does not hinge on that layer. If the guess is right, nothing about the stored form changes.

The bool branch suggests another route, which is storing GetHashCode() as a number. For an int-based enum that happens to equal the underlying value, but it is not a sound rule for enums with a long underlying type, and a bare number is harder to read for someone inspecting or setting policy values by hand. Names also survive members being renumbered. The cost is that renaming a member orphans stored entries, which I find acceptable. Reading accepts numbers too, because an administrator may well set a numeric value.

For numbers I convert to the enum's underlying type first and only then call Enum.ToObject. Going straight to Enum.ToObject would silently truncate: for a byte-based enum, an int 257 would come out as 1. With the intermediate Convert.ChangeType it overflows and throws, which is how any other unusable entry is already treated. A null value also throws there, as it does now for a value type like bool.

Enum.Parse and Enum.ToObject both accept numbers that no member has, so a stored 7 would yield a value callers cannot match. I check Enum.IsDefined afterwards and throw, which leads to the defaults. Flags enums need an exemption, because a legitimate combination such as Read and Write together is often not a member by itself; its text form, "Read, Write", parses back correctly. That exemption does let undeclared bits through for flags enums, and I accept that over rejecting valid combinations.

I keep the rule that one bad entry sends the whole dictionary to the defaults. Skipping only the bad entry may be nicer, but it would change results for the options that exist now, all of which are bool as far as I know of the program. One consequence is worth remembering: if code puts an undefined number into a non-flags option and calls Update, its text is written as that number and rejected on the next load.

A test should pin down a round trip through Update and Reload for a plain enum and for a flags combination, loading from a differently cased name and from an int, and the fallback for 7, for an unknown name and for an out-of-range number on a byte-based enum. Alongside those, a bool option should still store 1 and 0 and read back "1", "True" and the int 1 as true.

@@ -2,8 +2,9 @@
  * Holds string-keyed option values of type T plus a separate set of policy values, both read
  * through RegistryUtils under one registry key name. Init loads both dictionaries at construction
  * and on Reload. It converts each raw entry to T and falls back to the defaults when nothing is
- * stored or a conversion fails. Lookups check PolicyValues before Values, and Update writes only
- * Values back.
+ * stored or a conversion fails. T may be an enum: its values are written as member names and read
+ * from names or numbers. Lookups check PolicyValues before Values, and Update writes only Values
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
                 RegistryUtils.SetDictionarySettings(
                     _registryKeyName, 
                     Values.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value.GetHashCode())
+                );
+            // Enum values are stored by member name, which ConvertEnumValue reads back. A flags
+            // combination becomes a comma-separated list of names.
+            else if (typeof(T).IsEnum)
+                RegistryUtils.SetDictionarySettings(
+                    _registryKeyName,
+                    Values.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value.ToString())
                 );
             else
                 RegistryUtils.SetDictionarySettings(
@@ -125,7 +133,8 @@
             try
             {
                 // One entry that fails to convert throws here and makes the whole dictionary fall
-                // back to the defaults.
+                // back to the defaults. For an enum option that includes a name or number that
+                // matches no member.
                 return settingValues == null ? _defaultValues : settingValues.ToDictionary(kvp => kvp.Key, kvp => ConvertValue(kvp.Value), StringComparer.OrdinalIgnoreCase);
             }
             catch
@@ -144,9 +153,32 @@
                 return bool.TryParse(boolValue, out var result) ? (T)(object)result : (T)(object)string.Equals(boolValue,"1");
             }
 
+            if (typeof(T).IsEnum)
+                return ConvertEnumValue(value);
+
             // Non-text values go through Convert.ChangeType, so an int 1 becomes true for a bool
             // option.
             return (T)Convert.ChangeType(value, typeof(T));
         }
+
+        private T ConvertEnumValue(object value)
+        {
+            object member;
+
+            // Convert.ChangeType cannot produce an enum. Text is parsed as a member name in any
+            // letter case, or as a number. Other values are first converted to the underlying
+            // type, so that a number too large for it throws instead of being truncated.
+            if (value is string)
+                member = Enum.Parse(typeof(T), (string)value, true);
+            else
+                member = Enum.ToObject(typeof(T), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T))));
+
+            // Both calls accept numbers that no member has. Only a flags enum may keep those,
+            // because a combination of flags is usually not a member itself.
+            if (!Enum.IsDefined(typeof(T), member) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value matches no member of " + typeof(T).Name + ".");
+
+            return (T)member;
+        }
     }
 }
